The HideToggle button in Level 2 is created loose in the scene instead of on the HUD. Outside a canvas its Image never draws and the Button never gets a click, so players cannot reach the background-only cookie. The button should sit on the HUD and work.

Today HideButton builds the toggle with a bare global::Build.Obj("HideToggle"), with no parent. It then adds an Image and a Button whose onClick calls player.JumpBackgroundToggle. In Unity a Graphic only renders under a Canvas, and a Button only receives pointer clicks through that canvas's raycaster. A root-level object with these components therefore shows nothing on screen and can never be clicked. The level's own summary says the hidden cookie is taken by clicking HideToggle, so as built that path to HiddenCookie exists only on paper. The rest of the level's screen UI goes under the HUD: the CooldownBar is created with kit.hud.gameObject as its parent. kit.hud is therefore probably the canvas the toggle belongs on.

The simplest fix that follows the file's own pattern is to give HideButton the HUD object and create the toggle through the same four-argument Obj overload the CooldownBar already uses. I could reach for kit from inside HideButton instead, but the helper only takes a PlayerBase today. Passing the parent in keeps it a small, self-contained helper. The name "HideToggle" stays, so anything that finds the button by name still does.

A second, smaller gap sits in the same lines. A Button added at runtime does not pick up its Image as targetGraphic, because that lookup happens only in the editor's Reset. Without it the button shows no hover or press feedback. I keep the Image in a local and assign it to targetGraphic. The click listener is unchanged.

As an example, with the player near x 12 and HiddenCookie marked backgroundOnly, clicking where the toggle should be does nothing now, because the toggle has no canvas and is never drawn. With the change, HideToggle is a child of the HUD at local 0,0, it draws, and a click runs JumpBackgroundToggle so the cookie can be taken. A test should load Level2 and check that HideToggle's parent is the HUD object. It should also invoke the button's onClick and check that the player's background state flips.

@@ -31,8 +31,9 @@
         CollectibleObj hidden = global::Build.Collectible("HiddenCookie", 12f, 0.8f, kit.hud);
         hidden.backgroundOnly = true;
         hidden.getItemText = firstItem;
-        // The scene's wiring of the player's background toggle to a button.
-        HideButton(london);
+        // The scene's wiring of the player's background toggle to a button on the HUD, where
+        // UI is drawn and clicked.
+        HideButton(london, kit.hud.gameObject);
 
         PlayerCarryObj right = Number("Number5", 15f);
         Number("Number3", 18f);
@@ -85,10 +86,14 @@
         return number;
     }
 
-    static void HideButton(PlayerBase player)
+    /// <summary>A clickable toggle under the HUD; outside a canvas an Image draws nothing and a
+    /// Button never receives a click.</summary>
+    static void HideButton(PlayerBase player, GameObject hud)
     {
-        GameObject go = global::Build.Obj("HideToggle");
-        go.AddComponent<Image>();
-        go.AddComponent<Button>().onClick.AddListener(player.JumpBackgroundToggle);
+        GameObject go = global::Build.Obj("HideToggle", 0f, 0f, hud);
+        Image image = go.AddComponent<Image>();
+        Button button = go.AddComponent<Button>();
+        button.targetGraphic = image;
+        button.onClick.AddListener(player.JumpBackgroundToggle);
     }
 }
